Allow a driver's trip sheet to be settled in parts.

Settling a driver's sheet today always writes a voucher for the whole balance. A driver who owes 800 and hands in 300 can't be recorded through settlement, and neither can paying him only some of what he is owed.

Callers should be able to give an optional amount. It must be above zero and no more than what is open, with a clear message otherwise. The voucher's particulars should show that it is a part, and of how much, and the rest should stay open for a later settlement. Giving no amount must work exactly as now.

SettleDriverAsync loads the trip and the driver's sheet, refuses a sheet that is already square, checks the period lock and then writes one voucher. The amount is never a choice: it is sheet.Balance for a Receipt and -sheet.Balance for a Payment. The method has no parameter through which a caller could say that less money changed hands. If the cash desk receives 300 against 800, the only options are to book 800, which is false, or to book nothing.

The reading side already copes with several vouchers. DriverSheetAsync takes ret and paid as sums over all DriverReturn and DriverPay rows for the driver, so two receipts of 300 and 500 count the same as one of 800. Balance itself is computed in DriverSheet, probably as advances less spending less returns plus payouts, and the existing comment about a voucher bringing it back to 0 fits that. So a part settlement needs no new kind, no new column and no flag on the trip. It is an ordinary DriverReturn or DriverPay voucher for a smaller figure, and the next settlement starts from whatever the sheet then shows.

I add the amount as a trailing nullable parameter, after cs. The trip view models call this method with the trip number, the cash account id, today's date and a number source, and stop there, so they still compile and still settle the whole balance. Null is the right default, not zero: a form that passes 0 because its box was left blank should be told to enter an amount, not silently book everything. A separate method for part settlement would repeat the trip, driver, account and lock checks for the sake of one different figure. The screens still offer only the full settlement until they pass an amount.

The direction must keep coming from the sign of the balance, never from the caller. The given amount is therefore a positive figure in either case, measured against the absolute balance. I round it to 2 places first and compare it with the balance rounded the same way, so floating-point noise in the balance can't reject an exact full amount. An amount of 0.004 rounds to 0 and is refused with "Enter the amount.". Writing the test as a negated greater-than also refuses NaN. Anything above the open balance is refused too, because it would push the sheet past zero and leave the driver owing in the opposite direction.

With advances of 5000 and expenses of 4200 the balance is 800. The present lines can only write a Receipt of 800 with the particulars "Driver returned balance · T-12". Under the new lines a call without an amount gives exactly that, while an amount of 300 gives a Receipt of 300 with "Driver returned balance · T-12 · part 300.00 of 800.00", leaving 500 open. An amount of 900 returns "Only 800.00 is open on the driver's sheet for this trip." and writes nothing. With advances of 2000 and expenses of 2600, an amount of 200 gives a Payment of 200 marked "part 200.00 of 600.00".

The part wording matters because several vouchers of the same kind can now stand against one trip, and a reader of the books should see why the figure is smaller than the balance was. It records the position on the day of that settlement, so later expenses don't make it wrong. If the given amount equals the open balance, there is no suffix, since that voucher does square the sheet.

The new checks sit between the square-sheet check and the period lock check. A sheet that is already square still gets its existing message whatever amount is passed, and bad input is reported before the lock is looked up. When no amount is given, the unrounded balance goes on to WriteAsync as it does now, so I keep the rounded copy for the comparison and the text only. The "Cash" mode on both vouchers also stays as it is, as the method of payment is a different question.

A test should pin down the full settlement without an amount, in both directions, with unchanged amounts and particulars. It should then settle 300 of 800 followed by a call without an amount, and expect a second Receipt of 500 and a square sheet. Beyond that, 0, a negative amount and 800.01 against 800 should each return a message and an empty entry number, and exactly 800 should carry no part suffix.

@@ -15,7 +15,8 @@
 // the kind and the mode in its details.
 //
 // A driver's sheet on a trip is squared with a Receipt (he pays the rest back)
-// or a Payment (he is paid what he spent beyond the advances).
+// or a Payment (he is paid what he spent beyond the advances). Either can be for
+// a part of the balance: the rest stays open on the sheet for a later voucher.
 //
 // Owner advances are claimed by the owner settlement and can be released back
 // to their trips.
@@ -229,7 +230,8 @@
     {
         var list = await ListAsync(tripNo, cs);
         // Map puts the driver in PayeeId for both Payment and Receipt rows, so one filter serves
-        // all three kinds.
+        // all three kinds. Returns and payouts are sums because a sheet settled in parts has more
+        // than one such voucher.
         var adv = list.Where(a => a.Kind == Driver && a.PayeeId == driverId).Sum(a => a.Amount);
         var ret = list.Where(a => a.Kind == DriverReturn && a.PayeeId == driverId).Sum(a => a.Amount);
         var paid = list.Where(a => a.Kind == DriverPay && a.PayeeId == driverId).Sum(a => a.Amount);
@@ -246,9 +248,11 @@
     /// <summary>
     /// Square the driver's sheet on a trip. Balance > 0: he drew more than he spent and pays the rest in → Receipt.
     /// Otherwise he spent more than he drew and is paid the difference → Payment. A closed books period stops either.
+    /// Without an amount the whole balance is settled. With one, only that part is, and the rest stays open.
+    /// The amount is always positive: the sheet decides which way the money goes.
     /// </summary>
     public static async Task<(string Error, string EntryNo)> SettleDriverAsync(string tripNo, string cashAccId, DateTime date,
-        IPelbeVanTransportNumbers numbers, string cs = "")
+        IPelbeVanTransportNumbers numbers, string cs = "", double? amount = null)
     {
         var t = await PelbeVanTransport.GetTripAsync(tripNo, cs);
         if (t == null) return ("Trip " + tripNo + " was not found.", "");
@@ -262,16 +266,34 @@
         // zero voucher is written.
         if (sheet.Settled) return ("The driver's sheet for this trip is already square.", "");
 
+        var settle = Math.Abs(sheet.Balance);
+        var partText = "";
+        if (amount.HasValue)
+        {
+            // Both sides are rounded to 2 places, so giving the exact balance is never refused.
+            var open = Math.Round(settle, 2);
+            settle = Math.Round(amount.Value, 2);
+            if (!(settle > 0)) return ("Enter the amount.", "");
+            // More than the balance would turn the sheet the other way round.
+            if (settle > open)
+                return ("Only " + open.ToString("0.00", CultureInfo.InvariantCulture) +
+                        " is open on the driver's sheet for this trip.", "");
+            if (settle < open)
+                partText = " · part " + settle.ToString("0.00", CultureInfo.InvariantCulture) +
+                           " of " + open.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         var err = await PelbeVanTransport.PeriodLockErrorAsync(date, "advance", cs);
         if (err.Length > 0) return (err, "");
 
         // Advances 5000 and expenses 4200 give balance 800, so a Receipt of 800. Advances 2000 and
-        // expenses 2600 give -600, so a Payment of 600. Either voucher brings Balance back to 0.
+        // expenses 2600 give -600, so a Payment of 600. Either voucher brings Balance back to 0,
+        // unless a smaller amount was given: 300 of the 800 leaves 500 open.
         return sheet.Balance > 0
-            ? await WriteAsync("Receipt", date, tripNo, t.DriverId, cashAccId, sheet.Balance, DriverReturn, "Cash",
-                PelbeVanTransport.Cut("Driver returned balance · " + tripNo, 250), numbers, cs)
-            : await WriteAsync("Payment", date, tripNo, t.DriverId, cashAccId, -sheet.Balance, DriverPay, "Cash",
-                PelbeVanTransport.Cut("Paid driver for trip expenses · " + tripNo, 250), numbers, cs);
+            ? await WriteAsync("Receipt", date, tripNo, t.DriverId, cashAccId, settle, DriverReturn, "Cash",
+                PelbeVanTransport.Cut("Driver returned balance · " + tripNo + partText, 250), numbers, cs)
+            : await WriteAsync("Payment", date, tripNo, t.DriverId, cashAccId, settle, DriverPay, "Cash",
+                PelbeVanTransport.Cut("Paid driver for trip expenses · " + tripNo + partText, 250), numbers, cs);
     }
 
     /// <summary>The sum of the owner's unsettled advances held against the given hired trips.
